While dragging, only the pointer is held inside the target image. The picker's own position is the clamped pointer minus the grab offset. If the picker was grabbed away from its pivot, that pivot can end up outside the image near an edge, so the point the picker marks is off the image. I want an opt-in setting that keeps the pivot inside the image too. The current behaviour stays the default.

Today `OnDrag` asks `ClampToWindow` to clamp the screen pointer to the image's world corners. It converts that point into the image's local space and writes `localPointerPosition - pointerOffset` to the picker's `localPosition`. `pointerOffset` is where inside the picker the press landed, so the grabbed spot stays under the pointer. The clamp keeps that grabbed spot inside the image, not the picker's pivot. When the grab is off-centre, the pivot can sit up to the offset's length beyond an edge. For a colour picker the pivot is the natural point being marked, so it can lie outside the image the user is picking from.

Take an image of 200 by 200, placed so its corners run from 0 to 200 on screen and centred on its pivot. The picker is pressed at an offset of (10, 5), then dragged to a screen point of (500, -50). `ClampToWindow` turns that into (200, 0), which is (100, -100) in the image's local space. The picker lands at (90, -105), five units below the image's bottom edge of -100. With the new option on, that y is clamped, so the picker lands at (90, -100). Drags that keep the pivot well inside, such as to (150, 150) giving (40, 45), come out identical either way.

I considered shrinking the screen-space clamp in `ClampToWindow` by the offset. That mixes screen and local units and breaks under canvas scaling. Clamping the final local position against `image.rectTransform.rect` is simpler. That rect is expressed around the image's pivot, the same space `ScreenPointToLocalPointInRectangle` returns. It is also the space the picker's `localPosition` uses when the picker is a child of the image, as in the existing setup, so no conversion is needed. The check lives in a small private helper beside `ClampToWindow` and follows its Clamp-and-return shape. `OnDrag` only calls it when the new public `keepPivotInside` flag is set.

The flag defaults to false, so existing scenes and callers behave exactly as before. A drag to (500, -50) after that press still yields (90, -105). The z of `localPosition` is still written as 0 through the Vector2 conversion, as it is now. One edge case is a picker that is not parented to the image. The clamp then compares positions in different spaces and is meaningless. I note that expectation in the helper's comment rather than trying to convert between parents. Another is an image with a non-centred pivot. `rect` already accounts for the pivot, so its xMin/yMin simply shift and the clamp still matches the image.

A test should repeat the existing drag sequence with `keepPivotInside` set to true. It should expect (40, 45) for the first drag and (90, -100) for the out-of-bounds drag. The existing case stays untouched to confirm the default is unchanged.

@@ -18,6 +18,9 @@
 
 	public Image image;
 	public Image picker;
+	// When true, the picker's pivot is also kept inside the image after the grab offset is
+	// applied, so the point it marks never leaves the image even when grabbed off-centre.
+	public bool keepPivotInside = false;
 
 	private Rect rect;
 
@@ -63,8 +66,22 @@
 		Vector2 localPointerPosition;
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, pos, data.pressEventCamera, out localPointerPosition))
 		{
-			picker.rectTransform.localPosition = localPointerPosition - pointerOffset;
+			Vector2 newPos = localPointerPosition - pointerOffset;
+			if (keepPivotInside)
+				newPos = ClampToImage(newPos);
+			picker.rectTransform.localPosition = newPos;
 		}
+	}
+
+	// Clamps a position in the image's local space to the image's rect. The picker is expected
+	// to be a child of the image, so its localPosition shares that space; for example, with a
+	// 200 by 200 image centred on its pivot, (90, -105) becomes (90, -100).
+	private Vector2 ClampToImage(Vector2 localPos)
+	{
+		Rect bounds = image.rectTransform.rect;
+		float clampedX = Mathf.Clamp(localPos.x, bounds.xMin, bounds.xMax);
+		float clampedY = Mathf.Clamp(localPos.y, bounds.yMin, bounds.yMax);
+		return new Vector2(clampedX, clampedY);
 	}
 
 	private Vector2 ClampToWindow(PointerEventData data)
